Each talent node in the hero attribute window prepares a description of its bonus, then hides its selection mark and effect text and offers no way to bring them back, so a player can never read what a node gives. Add a public SetSelected(bool) on the node that shows or hides the mark together with the description. A node that is not active should show its text fainter, at half its usual opacity, and follow later activation changes while selected. Nodes must still start unselected after every Init, and existing calls must keep working.

Init switches off three objects: the image Img_Selected, the text Txt_Effect and its container Go_Effect. The class also holds a content string, and the header comment says the bonus description is built from the star-level row. So the node has the sentence and the place to print it, but its public surface only toggles Btn_Welkin and plays a glow. Nothing puts content into Txt_Effect or turns those objects on again. The need is for one operation that does both.

I want that to be a single public SetSelected taking a bool, because the mark and the text describe the same state and should never disagree. Showing the text from WelkinTip would be the other obvious route, but it would change what existing callers of the glow get, and a timed glow is a poor fit for text someone wants to read. Wiring a click handler inside the node is also tempting. However, the window probably handles input on these buttons already, and a second handler could compete with it. The window keeps its nodes in a list, so it is the right owner of the rule that only one is selected at a time; the node should manage only itself.

The second half of the need is the active state. The field isActiva is commented as telling whether the talent is active in this stage, yet Init sets it to true regardless, and SetWelkinActive changes the Btn_Welkin object without touching the field. If I used the field as it stands, a locked node would present its bonus as if it were already earned. So SetWelkinActive has to record its argument, and Init should take the value from Btn_Welkin.activeSelf, which is what the player actually sees at that moment. That matters for a node that is initialised again and not followed by a SetWelkinActive call.

For the fainter look I scale the alpha of the text colour by one half and leave the hue alone, so whatever colour the prefab defines survives. The usual alpha has to be remembered, since reading it back from the text after dimming would give the dimmed value. The window obtains nodes through AddMissingComponent, which suggests that one component can go through Init several times. I therefore record the alpha only the first time, using a negative start value as the sign that nothing is stored yet. Recording it on every Init would let a text of 1 drop to 0.5 and then to 0.25.

Take a node whose content is "Attack+10", whose text alpha is 1 and whose Btn_Welkin is on. Today, after Init, the three objects are off and stay off, and SetWelkinActive(false) only switches Btn_Welkin off. With the new behaviour, SetSelected(true) turns the mark, container and text on, with "Attack+10" at alpha 1. A following SetWelkinActive(false) switches Btn_Welkin off and brings the text to 0.5, and SetWelkinActive(true) returns it to 1. If the prefab alpha is 0.8, the inactive value is 0.4.

Init can reach its hidden starting state by calling SetSelected(false), so the same three objects are switched off from one place and a previous selection is forgotten. The hidden path returns before reading content or isActiva, so it does not matter that Init fills these in later. SetWelkinActive refreshes the display only when the node is selected; for an unselected node its visible effect remains just the Btn_Welkin toggle.

One limit carries over: the child references are assigned in Init, so SetSelected is usable only after Init, just like SetWelkinActive. I state that in its comment. The window's existing Init calls keep their signature. The window still has to call SetSelected from its own selection handling before players see any difference.

A test should pin down that all three objects are off after Init, including an Init on a selected node, and that selecting shows the exact content. It should also check that deselecting hides everything, that activation changes during selection move the alpha both ways, and that two rounds of Init on an inactive node still give half of the first alpha rather than a quarter.

@@ -2,6 +2,8 @@
  * Drives one talent node in the hero attribute window. Init looks up its child objects and hides
  * the selection and effect text. It then builds the bonus description from the star-level row.
  * SetWelkinActive toggles the Btn_Welkin child, and WelkinTip plays a glow on Btn_Empty.
+ * SetSelected shows or hides the selection mark and the bonus description, which is fainter while
+ * the node is inactive.
  */
 using static HeroModule;
 using UnityEngine;
@@ -22,6 +24,15 @@
     // 该天赋在本阶段是否激活
     private bool isActiva = true;
 
+    // 当前是否被选中
+    private bool isSelected = false;
+
+    // 天赋未激活时，效果文本透明度的比例
+    private const float InactiveEffectAlpha = 0.5f;
+
+    // 效果文本的初始透明度，负值表示尚未记录
+    private float effectAlpha = -1f;
+
     /// <summary>
     /// Btn_Welkin is looked up here and not in Awake, so SetWelkinActive works only after Init has
     /// run.
@@ -33,13 +44,16 @@
         Txt_Effect = UGUITool.GetChildControl<Text>(gameObject, "Go_Effect/Txt_Effect");
         Img_Selected = UGUITool.GetChildControl<Image>(gameObject, "Img_Selected");
 
-        Img_Selected.gameObject.SetActive(false);
-        Txt_Effect.gameObject.SetActive(false);
-        Go_Effect.SetActive(false);
+        // Recorded only once: on a later Init the text may still carry the dimmed alpha.
+        if (effectAlpha < 0f)
+        {
+            effectAlpha = Txt_Effect.color.a;
+        }
+        SetSelected(false);
 
         parent = _parent;
         starLevelData = _data;
-        isActiva = true;
+        isActiva = Btn_Welkin.activeSelf;
 
         // 表示是此天赋为开启状态
         if (starLevelData.Phase == 0)
@@ -61,6 +75,36 @@
     public void SetWelkinActive(bool _value)
     {
         Btn_Welkin.SetActive(_value);
+        isActiva = _value;
+        if (isSelected)
+        {
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the selection mark and the bonus description. Works only after Init has run.
+    /// </summary>
+    public void SetSelected(bool _value)
+    {
+        isSelected = _value;
+        RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+        Img_Selected.gameObject.SetActive(isSelected);
+        Go_Effect.SetActive(isSelected);
+        Txt_Effect.gameObject.SetActive(isSelected);
+        if (!isSelected)
+        {
+            return;
+        }
+
+        Txt_Effect.text = content;
+        Color color = Txt_Effect.color;
+        color.a = isActiva ? effectAlpha : effectAlpha * InactiveEffectAlpha;
+        Txt_Effect.color = color;
     }
 
     public void WelkinTip()
